A caller that works with Format4 packages cannot handle their failures as a group. Each of the six exception types stands alone under Exception, so a handler must list all of them or catch Exception and swallow unrelated errors as well. The two document encryption conditions have the same problem on a smaller scale.

Let callers catch any of these failures with one handler, and the two encryption conditions with another, while unrelated exceptions pass through. Existing throws, existing handlers for the individual types, their messages and their inner exceptions must keep working as they do now.

The header comment describes the present design plainly: six exception types, each deriving directly from System.Exception, each with the same four constructors that pass their arguments to the base class. That serves a caller interested in exactly one condition, because it can catch that type and ignore the message text. It does nothing for a caller that wants to treat the conditions as a family.

The comment above TooManyDocumentsFoundException admits the gap: there is no common base apart from Exception, so handling the types together means listing each one or catching Exception itself. Both options are poor. A list of six has to be repeated wherever it is needed, and it silently goes stale when a seventh type appears. Catching Exception also takes in failures unrelated to the package, such as an ArgumentNullException or an OutOfMemoryException, which should usually travel further up.

The need is a realistic one. Package code throws both encryption exceptions and also wraps lower-level errors in ObjectSerializationException, and a service in another project throws DocumentIsNotEcryptedException as well. Code sitting above those calls therefore has several of these types to consider at once, and it probably wants one sensible response to "the package could not be processed".

The cause is simply the inheritance list on each declaration, so that is where I want to solve it. I introduce Format4Exception, deriving from Exception, and let all six types reach it. A catch clause matches on the type hierarchy, so this is the mechanism the language already provides for the purpose, and callers need nothing else to use it.

One alternative is a marker interface on the six classes. C# cannot name an interface directly in a catch clause, since the caught type must be Exception or derive from it, so every caller would have to write an exception filter with a type test. A static helper that answers whether an exception belongs to the family has the same drawback and adds another list to maintain. A base class avoids both.

Another alternative is a single exception class with an enum for the condition. That would break everything that throws or catches the present types by name, and it would push callers back to inspecting a value instead of choosing a handler. The header rightly values telling conditions apart by type, and I keep that.

Within the family, DocumentIsEcryptedException and DocumentIsNotEcryptedException belong together: both say that the document is in the wrong encryption state for the requested operation. I give them an intermediate base, DocumentEncryptionStateException, which itself derives from Format4Exception. Making one of the two derive from the other would be wrong, because a handler for one would then catch its opposite. With a shared parent they remain siblings, so a catch for either still never sees the other. I stop at that one group. The remaining four go directly under Format4Exception, because I have no equally clear reason to divide them further.

Both bases are abstract with protected constructors. If Format4Exception could be instantiated, it would be tempting to throw it with only a message, and callers would be back to reading text to find out what happened. Being abstract, it is useful in a catch clause and cannot be thrown as a vague error of its own. A future type can still derive from it and join the family without any change to handlers that catch the base.

Take a throw of DocumentIsEcryptedException with the message "Содержимое документа зашифровано". Today a catch for DocumentIsEcryptedException takes it, a catch for DocumentIsNotEcryptedException does not, and the only broader clause that matches is Exception. With the new hierarchy the first two answers are the same, and catches for DocumentEncryptionStateException and Format4Exception match too. The message travels two steps further up the constructor chain and arrives at Exception unaltered, so Message reads the same.

Now take an ObjectSerializationException built with "Ошибка десериализации объекта" and an InvalidCastException as its inner exception. Today a handler for the encryption types misses it, and only its own type or Exception matches. Under the new declaration Format4Exception also catches it, DocumentEncryptionStateException still does not, and InnerException is still the InvalidCastException because the base passes both arguments on. A bare InvalidCastException matches neither new type, so unrelated failures continue upwards, which is the whole advantage over catching Exception.

Serialization deserves care, because the types carry the Serializable attribute and have a protected constructor taking SerializationInfo and StreamingContext. Once a class sits between them and Exception, that constructor needs a matching one to chain to, so each base declares it and passes info and context on. I also mark both bases Serializable, as the attribute is not inherited and the existing types all state it explicitly. Neither base stores a value under a key of its own, so what gets written for an exception gains no entry, and the concrete type names stay as they were.

Existing source should need no adjustment. The public names stay, including the odd spelling of Ecrypted, which other code relies on. A handler for an individual type or for Exception selects the same instances as before, and a test that expects exactly DocumentIsEcryptedException still receives exactly that type. The one difference an observer can detect is the direct base type, through reflection. Code that compares that with Exception would notice, but it is an unlikely thing to depend on.

Several comments become false and have to move with the declarations. The header can no longer say that every type derives directly from System.Exception, and the remark above TooManyDocumentsFoundException about having no common base must go. The comment on DocumentIsNotEcryptedException remains true, but it is the natural place to tell a reader that both conditions can now be caught together. The explanation of the Serializable attribute on DocumentIsEcryptedException still holds as written.

A test should pin the hierarchy down rather than the empty constructors. It should check that each of the six types is assignable to Format4Exception, that only the two encryption types are assignable to DocumentEncryptionStateException, and that neither of those two is assignable to the other. One further case should construct a type from each branch with a message and an inner exception and check that both come back unchanged, since that is what would fail if a base constructor forgot to forward an argument.

@@ -1,8 +1,10 @@
 /*
- * Declares six exception types, each deriving directly from System.Exception and adding no fields
- * or behaviour of its own. Each has the same four constructors, and every constructor passes its
- * arguments straight to the base class. Callers can therefore tell these conditions apart by
- * catching the type instead of reading message text.
+ * Declares the exception types for Format4: six concrete ones, and two abstract bases that group
+ * them. Format4Exception covers all six; DocumentEncryptionStateException covers the two about
+ * whether a document is encrypted. None adds fields or behaviour of its own. Each has the same
+ * four constructors, and every constructor passes its arguments straight to the base class.
+ * Callers can therefore tell these conditions apart by catching the type instead of reading
+ * message text, or catch a base to handle a group of them together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,12 +12,65 @@
 namespace TelnoVik.GARLENOR.Channel.Format4
 {
     /// <summary>
+    /// Common base of the exception types declared here. Catching it handles any of them in one
+    /// place and lets unrelated failures pass through. It is abstract so that every throw still
+    /// has to name a specific condition.
+    /// </summary>
+    [Serializable]
+    public abstract class Format4Exception : Exception
+    {
+        protected Format4Exception()
+        {
+        }
+
+        protected Format4Exception(string message) : base(message)
+        {
+        }
+
+        protected Format4Exception(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// The serialization constructors of the derived types chain to this one, so it has to
+        /// pass info and context on to Exception.
+        /// </summary>
+        protected Format4Exception(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the two exceptions that report a document in the wrong encryption state for the
+    /// requested operation. Catching it handles both without catching the other Format4 types.
+    /// </summary>
+    [Serializable]
+    public abstract class DocumentEncryptionStateException : Format4Exception
+    {
+        protected DocumentEncryptionStateException()
+        {
+        }
+
+        protected DocumentEncryptionStateException(string message) : base(message)
+        {
+        }
+
+        protected DocumentEncryptionStateException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        protected DocumentEncryptionStateException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
     /// The Serializable attribute works together with the protected serialization constructor
     /// below: when formatter-based serialization rebuilds an instance, the runtime calls that
     /// constructor.
     /// </summary>
     [Serializable]
-    public class DocumentIsEcryptedException : Exception
+    public class DocumentIsEcryptedException : DocumentEncryptionStateException
     {
         public DocumentIsEcryptedException()
         {
@@ -44,10 +99,11 @@
 
     /// <summary>
     /// Neither of the two document exceptions derives from the other, so a catch for one never
-    /// catches the other.
-    /// </summary>
-    [Serializable]
-    public class DocumentIsNotEcryptedException : Exception
+    /// catches the other. A catch for their shared base, DocumentEncryptionStateException,
+    /// handles both.
+    /// </summary>
+    [Serializable]
+    public class DocumentIsNotEcryptedException : DocumentEncryptionStateException
     {
         public DocumentIsNotEcryptedException()
         {
@@ -71,7 +127,7 @@
     /// optional inner exception.
     /// </summary>
     [Serializable]
-    public class ObjectSerializationException : Exception
+    public class ObjectSerializationException : Format4Exception
     {
         public ObjectSerializationException()
         {
@@ -91,7 +147,7 @@
     }
 
     [Serializable]
-    public class SignatureNotFoundException : Exception
+    public class SignatureNotFoundException : Format4Exception
     {
         public SignatureNotFoundException()
         {
@@ -111,11 +167,12 @@
     }
 
     /// <summary>
-    /// These types share no common base apart from Exception, so handling them together means
-    /// listing each type or catching Exception itself.
-    /// </summary>
-    [Serializable]
-    public class TooManyDocumentsFoundException : Exception
+    /// Like every concrete type here, this one can be caught on its own or, through
+    /// Format4Exception, together with the others. There is no need to list each type or to
+    /// catch Exception itself.
+    /// </summary>
+    [Serializable]
+    public class TooManyDocumentsFoundException : Format4Exception
     {
         public TooManyDocumentsFoundException()
         {
@@ -138,7 +195,7 @@
     /// This repeats the same four-constructor pattern as the other types.
     /// </summary>
     [Serializable]
-    public class TooManySignaturesFoundException : Exception
+    public class TooManySignaturesFoundException : Format4Exception
     {
         public TooManySignaturesFoundException()
         {
